The player's deck is shuffled differently every time the scene starts, and the only alternative is to turn the shuffle off. A shuffled deal that exposes a problem, or one we want for a demo or a test, can't be brought back. Please allow a fixed seed for this shuffle, settable on the component in the scene or from another script before the deck is built. The same seed with the same deck must always give the same card order. Without a seed, everything stays random as today. When debugging is allowed, the console should say that a fixed seed is in use.

The shuffle has exactly two modes today, both governed by the serialized `shuffle` flag. When it is true, the loop walks the container's child positions and sends whichever child is then at each one, except the last, to an index drawn from `UnityEngine.Random.Range (0, 9)`. When it is false, the container keeps the order in which the cards were built. Nothing lets anyone choose or repeat the draws, so a shuffled order is gone as soon as the scene restarts. The tests set `shuffle` to false for this component, which gives a predictable order but leaves the shuffled path out.

What is missing is a third mode: still shuffled, but repeatable. I add a serialized flag, `_hasShuffleSeed`, and a serialized integer, `_shuffleSeed`. I want a separate flag rather than a magic value such as zero meaning "no seed", because zero is a perfectly good seed and a reserved value would surprise whoever types it in. The flag defaults to false, so scenes that only know about `shuffle` keep the random behaviour. The name `shuffle` itself has to stay, since the tests address it by that string.

The obvious shortcut is to seed `UnityEngine.Random` and leave the loop alone. I don't want that, because its state is shared by the whole program. Seeding it here would make every later draw elsewhere predictable too, and would change how unrelated features behave whenever someone fixes the deck. A local `System.Random` built from the seed keeps the effect inside this one shuffle. It also means that other code drawing random numbers before this component starts can't disturb the result. The type has to be written with its namespace, because the plain name `Random` already means Unity's class in this file.

Both sources feed the same loop with the same upper bound, which I lift into a local constant, `indexLimit`, so the two calls can't drift apart. `Next` excludes its upper bound just as the integer `Range` does, so a seeded draw also lands between 0 and 8. I deliberately keep the existing pass rather than give seeded deals a different shuffling method: a seeded deal should be the kind of deal normal play produces, and the unseeded one should not change at all.

Take a container with ten children, numbered 0 to 9 as built. Under the present lines the loop runs for `i` from 0 to 8, makes nine draws from the shared generator, and two starts will generally end in different orders. Under the new lines with no seed, it makes the same nine calls with the same arguments. With the seed set to 42, the nine draws come from a fresh generator each time, so if the first draw sends child 0 to index 3 on one start, it does so on every start, and the final order is identical. With `shuffle` false and seed 42, the loop is never entered and the order stays 0 to 9.

That last case is a choice: a seed does not switch shuffling on. `shuffle` remains the one master switch, so anything that turns it off still gets the built order. The seed also fixes the sequence of moves, not a particular set of cards, so a different id list yields a different deal under the same seed. The sequence rests on the runtime's seeded `System.Random`, so I would not treat a seed as portable between runtimes without checking.

The serialized fields are private, so code that creates the component needs a way in. `UseShuffleSeed` sets both fields and does nothing else. The deck is built from `Start`, so the call has to come before that; afterwards it has no effect, and its comment says so. A seed left on by accident would quietly repeat the same deal, so I also log it when `ProjectValues.AllowDebugging` is true, following the check `createDeck` already makes.

A test should start the component twice with the same seed and the same deck and compare the order of the container's children, which must match. A second should set a seed with `shuffle` false and expect the built order. Drawing from `UnityEngine.Random` between the two seeded starts would confirm that the shared generator has no influence. The comments on the shuffle also need to cover both sources.

@@ -4,6 +4,8 @@
  * container, marking each card as Player-owned with a running game id. It then shuffles the
  * container's child order, picks the hand and hands both deck and hand to CommandInitGameValues.
  * Start must call createDeck before SetPlayerDeck, because _playerDeck is filled there.
+ * The shuffle differs on every start unless a fixed seed is set, in the inspector or through
+ * UseShuffleSeed. The same seed and the same id list then always give the same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,13 @@
 	private List<Info> _playerDeck;
 	[SerializeField]
 	private bool shuffle = true;
+	// With _hasShuffleSeed on, the shuffle is repeatable and depends only on _shuffleSeed. A
+	// separate flag is used because every int, 0 included, is a valid seed. Both are ignored
+	// while shuffle is off.
+	[SerializeField]
+	private bool _hasShuffleSeed = false;
+	[SerializeField]
+	private int _shuffleSeed = 0;
 
 	private void Start () {
 
@@ -36,6 +45,13 @@
 		createDeck();
 		CommandInitGameValues.SetPlayerDeck(_playerDeck, this.gameObject);
 		_cardContener.gameObject.GetComponent<Image>().enabled = false;
+	}
+
+	// Makes the shuffle repeatable for the given seed. The deck is built in Start, so this must be
+	// called before then; a later call has no effect. It does not turn shuffling on.
+	public void UseShuffleSeed (int seed) {
+		_hasShuffleSeed = true;
+		_shuffleSeed = seed;
 	}
 
 	private void createDeck () {
@@ -79,11 +95,28 @@
 
 	private void shuffleCardConter () {
 		if (shuffle) {
+			// A fixed seed gets its own generator, so the shared UnityEngine.Random state is
+			// neither used nor changed by it.
+			System.Random seededRandom = null;
+			if (_hasShuffleSeed) {
+				seededRandom = new System.Random (_shuffleSeed);
+				if(ProjectValues.AllowDebugging){
+					Debug.Log("Shuffling Player deck with fixed seed: " + _shuffleSeed);
+				}
+			}
+
 			// Each child except the last is moved to a random sibling index from 0 to 8, since the
-			// int Range upper bound is exclusive. Only the container order changes; the order of
-			// _playerDeck stays as built.
+			// upper bound is exclusive for both Next and the int Range. Only the container order
+			// changes; the order of _playerDeck stays as built.
+			const int indexLimit = 9;
 			for (int i = 0; i < _cardContener.childCount - 1; i++) {
-				_cardContener.GetChild (i).SetSiblingIndex (UnityEngine.Random.Range (0, 9));
+				int newIndex;
+				if (seededRandom != null) {
+					newIndex = seededRandom.Next (0, indexLimit);
+				} else {
+					newIndex = UnityEngine.Random.Range (0, indexLimit);
+				}
+				_cardContener.GetChild (i).SetSiblingIndex (newIndex);
 			}	
 		}
 	}
